Snapping the follow camera onto its target moves only its position. The body keeps the speed it had before, so the camera slides off the spot it was just placed on. The zoom stays where the previous target left it and eases over many seconds, which spoils a clean cut.

After a snap, the camera should be at rest at its offset, already aimed, with the field of view that suits the target's current speed or the bee aim. Re-enabling the component should likewise not resume an old zoom movement. Following without a snap must behave as it does now.

SetCameraPositionToFollowObject is the hard cut of this camera. It computes the target position plus cameraPosition, writes that to the joint's connectedAnchor and to transform.position, and stops there. The camera is also a physics body with a zoom that eases over time, and neither of those is told that a cut has happened. The position is new while everything else still belongs to the previous moment.

The body is the first half of the problem. Writing transform.position relocates a Rigidbody but does not clear its velocity. If the camera is chasing something at (40, 0, 0) when the snap comes, it still has that velocity at the new place. In a fixed step of 0.02 seconds that is 0.8 units of travel, before the spring and damper have their say. The joint then has to brake the body and pull it back, so the player probably sees a lurch just after a cut that is meant to be still.

The zoom is the second half. Update eases fieldOfView with SmoothDamp over fovDuration, and SmoothDamp keeps its running speed in cameraVelocity. Suppose the old target moves at 100 or more, so with the default limits the view has settled at 45 degrees, and the new target is at rest, which calls for 15. Under the present lines the snap leaves 45 in place. With a smooth time of 10 and no initial zoom speed, a critically damped ease is still at roughly 27 degrees ten seconds later. With the new lines the view is 15 as soon as the snap returns, and the stored speed is 0.

A second example is a target moving at 50. The speed mapping gives 15 + 0.5 * 30, which is 30 degrees. Today a snap from a view of 15 starts at 15 and creeps up towards 30; afterwards it starts at 30 and Update has nothing left to ease as long as the speed holds. If maxFovBeeAim is set at the time of the snap, the right value is fovMax, so the snap goes to 45 with the defaults. Otherwise a cut made during aiming would land on the speed-based zoom and widen again straight away.

That last point decides the shape of the change. The snap and the easing have to agree on which field of view is wanted, and at present that choice is buried in the two branches of Update. I pull it into one private method that returns fovMax while aiming and the speed-based value otherwise, and let both places ask it. Update keeps its two SmoothDamp calls, because they differ in smooth time and in which clock they use, and those differences are about easing, not about the destination.

I do the same for the follow position and for the aiming. FixedUpdate and the snap both add cameraPosition to the target's position; a snap is only still if it lands exactly where the next physics step puts the anchor, so one expression should serve both. The LookAt call moves into a small method so that the snap can aim straight away. Aiming matters less than the other two, since Update aims on the next frame anyway, but a snap made while the component is disabled, or after the frame's Update has run with different offsets, would otherwise keep an outdated rotation.

The aim itself keeps its present meaning. The point passed to LookAt is the camera's own position minus cameraPosition plus objectPosition, so the direction depends only on the two offsets. With the example program's offset of (0, 2, -20) and an objectPosition of zero, the direction is (0, -2, 20) wherever the camera is. I could aim at the target's real position, but that would change how the camera swings during ordinary following, which is a separate decision.

For the body I choose zero velocity over copying the target's velocity. Copying looks tempting for a fast target, but a snap may also happen while the component is disabled; then the joint is loosened to a max distance of 999999 and no FixedUpdate moves the anchor, so a borrowed velocity would carry the camera away. Starting from rest is predictable in both states, and when the component is active the spring picks the camera up as it does for any moving target. I leave the spin alone, because Update rewrites the rotation each frame while there is a target.

Another route would be to put the reset in SetObjectToFollow under resetPosition. That would miss callers that use SetCameraPositionToFollowObject directly, which the tests do. The cut is that method, and SetObjectToFollow reaches it anyway, so the settling belongs there. With resetPosition false nothing is reset: Player passes false for its main bug, and there the travelling camera and the gradual zoom are the point.

OnEnable has a smaller form of the same fault. While the component is disabled, Update does not run, but cameraVelocity keeps the value it had at the moment of disabling. If the view was narrowing at 2 degrees per second then, the first eased frame after enabling carries on at that rate, however long ago that was and whatever the view is now. Setting it to zero makes the zoom start from a standstill. I do not touch the view or the body there, since enabling is not a cut and the joint is meant to draw the camera back.

Some components may be missing. Update already tolerates a missing camera and FixedUpdate a missing body, so the snap takes the same care and skips only the part it cannot do. A snap with no target still does nothing, because the existing condition wraps all of it. The joint is used just as before.

Callers notice only the intended differences. The anchor and the position after a snap are computed from the same sum, so the existing expectation of (8, 6, -10) for the connected anchor holds. The eased zoom heads for the same values as before in both modes, at the same smooth times. QueenBee keeps setting maxFovBeeAim as it does now, and the zoom it triggers without a snap stays gradual.

Tests should give the camera body a velocity, snap, and expect zero. They should also snap to a target at speed 50 and expect 30 degrees with the defaults, repeat that with maxFovBeeAim set and expect 45, and check that SetObjectToFollow with false leaves both the body's velocity and the field of view untouched. The header comment describes the snap and the enabling step, so it needs to say what they now settle.

@@ -2,8 +2,10 @@
  * Drives a physics camera that trails a target Rigidbody. FixedUpdate moves a SpringJoint anchor
  * to the target plus the cameraPosition offset. Update aims the camera and eases its field of view
  * with the target's speed, or toward fovMax while maxFovBeeAim is set. SetObjectToFollow picks the
- * target and can snap the camera onto it. Enabling the component pins the joint to zero max
- * distance, and disabling it loosens the joint.
+ * target and can snap the camera onto it. A snap leaves the camera settled: at its anchor, at rest,
+ * aimed, and with the field of view it would otherwise have to ease to. Enabling the component pins
+ * the joint to zero max distance and starts the zoom from a standstill, and disabling it loosens
+ * the joint.
  */
 using UnityEngine;
 
@@ -53,26 +55,22 @@
 		{
 			if (this.camera != null && this.objectToFollowRigidbody != null)
 			{
+				float fov = GetTargetFieldOfView();
 				if (maxFovBeeAim)
 				{
 					// Unscaled time keeps the zoom moving while the time scale is slowed. The
 					// shorter smooth time makes it settle faster than the speed-based zoom.
-					this.camera.fieldOfView = Mathf.SmoothDamp(this.camera.fieldOfView, fovMax, ref this.cameraVelocity, fovDuration * 0.4f, float.PositiveInfinity, Time.unscaledDeltaTime);
+					this.camera.fieldOfView = Mathf.SmoothDamp(this.camera.fieldOfView, fov, ref this.cameraVelocity, fovDuration * 0.4f, float.PositiveInfinity, Time.unscaledDeltaTime);
 				}
 				else
 				{
-					// Speed maps linearly up to 100, then clamps. With the defaults, speed 50
-					// gives 15 + 0.5 * 30 = 30 degrees.
-					float fov = Mathf.Min(1, this.objectToFollowRigidbody.velocity.magnitude / 100) * (fovMax - fovMin) + fovMin;
 					this.camera.fieldOfView = Mathf.SmoothDamp(this.camera.fieldOfView, fov, ref this.cameraVelocity, fovDuration);
 				}
 			}
 
 			if (this.objectToFollowRigidbody != null)
 			{
-				// When the camera sits at its anchor, this point equals the target position plus
-				// objectPosition.
-				transform.LookAt(transform.position - this.cameraPosition + this.objectPosition);
+				AimCamera();
 			}
 		}
 
@@ -80,7 +78,7 @@
 		{
 			if (this.objectToFollowRigidbody != null && this.springJoint != null)
 			{
-				this.springJoint.connectedAnchor = this.objectToFollowRigidbody.transform.position + this.cameraPosition;
+				this.springJoint.connectedAnchor = GetFollowPosition();
 			}
 
 			if (rigidbody != null)
@@ -89,6 +87,32 @@
 				// it sleep.
 				rigidbody.WakeUp();
 			}
+		}
+
+		// The place the spring pulls the camera to. Only valid while there is a target.
+		private Vector3 GetFollowPosition()
+		{
+			return this.objectToFollowRigidbody.transform.position + this.cameraPosition;
+		}
+
+		// The field of view the zoom is heading for right now. Only valid while there is a target.
+		private float GetTargetFieldOfView()
+		{
+			if (maxFovBeeAim)
+			{
+				return fovMax;
+			}
+
+			// Speed maps linearly up to 100, then clamps. With the defaults, speed 50
+			// gives 15 + 0.5 * 30 = 30 degrees.
+			return Mathf.Min(1, this.objectToFollowRigidbody.velocity.magnitude / 100) * (fovMax - fovMin) + fovMin;
+		}
+
+		private void AimCamera()
+		{
+			// When the camera sits at its anchor, this point equals the target position plus
+			// objectPosition.
+			transform.LookAt(transform.position - this.cameraPosition + this.objectPosition);
 		}
 
 		public void SetObjectToFollow(DynamicObject objectToFollow, bool resetPosition)
@@ -100,13 +124,29 @@
 			}
 		}
 
+		// Cuts to the target. Motion and zoom left over from before the cut are dropped, so the
+		// camera neither slides off its anchor nor eases in from an unrelated field of view.
 		public void SetCameraPositionToFollowObject()
 		{
 			if (this.objectToFollowRigidbody != null)
 			{
-				var newPosition = this.objectToFollowRigidbody.transform.position + this.cameraPosition;
+				var newPosition = GetFollowPosition();
 				this.springJoint.connectedAnchor = newPosition;
 				transform.position = newPosition;
+
+				if (rigidbody != null)
+				{
+					// Moving the transform does not stop the body.
+					rigidbody.velocity = Vector3.zero;
+				}
+
+				AimCamera();
+
+				if (this.camera != null)
+				{
+					this.camera.fieldOfView = GetTargetFieldOfView();
+					this.cameraVelocity = 0;
+				}
 			}
 		}
 
@@ -118,6 +158,10 @@
 		private void OnEnable()
 		{
 			this.springJoint.maxDistance = 0;
+
+			// The zoom speed dates from the moment the component was disabled, so it must not
+			// carry over into the first eased frame.
+			this.cameraVelocity = 0;
 		}
 	}
 }
